ProcessEQAdvanceDeclinesCntrlBCast takes a single event ID, so subscribing to several events for the same segment and instrument type costs one call and one control broadcast message per event, although the request message has room for 50 records.

Callers should be able to pass an array of event IDs to the same method and have the new events requested together, whatever the length of the array. If one event cannot be registered, the others must still be requested, and the call must return -1. Existing calls with a single event ID must behave exactly as they do now.

ProcessEQAdvanceDeclinesCntrlBCast allocates EventProfileReq with 50 slots, but its only event parameter is f_nEventID. It calls CheckAndAddEventScrip once, fills at most the slot at index nCnt, and leaves the other 49 slots unused on every call. The MsgLength calculation already multiplies by NoOfRecords, so the message format is ready for several records. What is missing is a way for a caller to hand over more than one event.

Three events show the cost. Suppose a caller wants event IDs 5, 6 and 7, none of which the monitor has seen. Today that takes three calls, and each call sets nCnt to 1 and builds its own message. With the illustrative sizes from the comment on the length formula, 1040 bytes for the struct and 20 for a record, each message is 60 bytes, so the three of them take 180 bytes. One message with three records would be 1040 - 1000 + 60, which is 100 bytes.

I keep the existing signature with int f_nEventID and add an overload of the same name that takes int[] f_arrEventIDs. The single-event version simply wraps its argument in a one-element array. A params array on the one method would be shorter, and ordinary calls would still compile, but a delegate bound to the four-int signature would not. The method belongs to a partial class, so its callers are probably in other parts of that class, and leaving the signature alone is the safer choice.

The 50-slot limit needs care, because an array can hold more events than one message does. Writing to slot 50 would throw an IndexOutOfRangeException, and by then the monitor would already have registered the earlier events. The array overload therefore walks the IDs in groups of at most 50 and passes each group, as a start index and a count, to a separate batch method. For 120 IDs the groups start at 0, 50 and 100 and contain 50, 50 and 20 events. An empty array never enters the loop, so the call returns 0.

I considered one loop that sends whenever nCnt reaches 50 and then refills the same message object. That would pack new events slightly more tightly when many of them are already registered. However, ConvertHostMsgToNetworkMsg receives that object, and I would have to check that it does not alter the object during conversion before I could reuse it. Building a fresh message for each group avoids the question, and the worst outcome is a message that is not completely full.

Inside the batch method, registration and record filling become a loop. nIsAlreadyExist is passed by ref, so I reset it to 0 before every CheckAndAddEventScrip call. Without that reset, an event already in the monitor could leave the flag set, and the next new event might be skipped if the monitor does not clear the flag itself. The deletion method in this class treats its own flag the same way for that reason. An ID that appears twice in the array should yield one record, because the monitor probably reports the second occurrence as already present.

Failure handling is the part that cannot be carried over as it stands. Today a -1 from CheckAndAddEventScrip returns at once, which is harmless with one event because nothing else is pending. In a batch, an immediate return would abandon events that the monitor has just registered. Later calls would find them already present and would not request them, so those subscriptions would be lost without any sign. The loop therefore logs the failure as before, records -1 in nResult, and goes on to the next event. The records that were collected are still sent, and the final return gives nResult instead of 0.

For example, take IDs 5, 6 and 7 again, with the registration of 6 failing. The new lines put 5 and 7 in slots 0 and 1, set nCnt to 2, and the method returns -1 after the send step. With a single ID that fails, nCnt stays 0, the nCnt > 0 block is skipped, and the result is -1, exactly as the present early return gives. The log call keeps its text and arguments, so one failed event still writes one entry.

The same principle applies one level up. If one group returns -1, the array overload remembers it and still processes the remaining groups, because each group is an independent message. The caller learns that something failed, but not which event. I accept that, because the present return value carries no more detail and the monitor failure is logged.

The number 50 now matters in three places: the group size, the array allocation and the length formula. If they drifted apart, the result would be an overrun or a wrong MsgLength, so I give the limit one name, EVENT_CNTRL_BCAST_MAX_RECORDS, and use it in all three. The value stays 50, because the slot count matches the marshalled struct layout and the receiving side depends on it. The price analysis request is a different struct with its own limit, so I do not tie it to this constant.

A few comments would become false and need to follow the code. The file header says that the equity methods fill one record, which still holds for a deletion but no longer for events. The comment above the monitor call says that a subscription already present means nothing is sent, whereas in a batch it only means that this event needs no record. The remark before the nCnt > 0 check also promises a return value of 0, which is no longer certain.

Tests should pin down the single-event call first: a new event gives one record, a known event gives no message, and a registration failure gives -1. For arrays, I would check that three new IDs produce one message with NoOfRecords equal to 3, and that 50 IDs produce one message while 51 produce two. A mix of known and new IDs should carry only the new ones, in input order. The most important case is a failure in the middle of the array, where the other events must still be in the message and the result must be -1.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends control broadcast requests for equity event, warehouse, cash price and price
  * analysis deletion subscriptions. The equity methods check user privileges and update the shared
- * m_objControlBCastMonitor, and only when that monitor reports a change do they fill one record of
- * a fixed 50-slot message. They then trim the message length to the records used, convert it with
+ * m_objControlBCastMonitor, and only when that monitor reports a change do they fill records of
+ * a fixed 50-slot message: one for a deletion, and one for each new event in a group of up to 50.
+ * They then trim the message length to the records used, convert it with
  * m_objHostToNetworkConversion, and send it through SendMessageToCommCliInterface if the
  * connection is open. The two report methods parse pipe-separated keys into metal, plastic and
  * steel request lists and pass each non-empty list to its own LME control broadcast method.
@@ -25,6 +26,9 @@
     public partial class CMDITerminalApp : Form
     {
 	#region For EQ Price Analysis Control Broadcast
+	// Number of record slots in one event control broadcast request message.
+	private const int EVENT_CNTRL_BCAST_MAX_RECORDS = 50 ;
+
 	/// <summary>
 	/// Registers one event subscription for a segment and instrument type and, if the monitor had
 	/// not seen it before, sends a single-record control broadcast request. Returns 0 on success,
@@ -35,6 +39,39 @@
 	   int f_nInstrumentType, int f_nVASMessageType, 
 	   int f_nEventID )
 	{
+	  return ProcessEQAdvanceDeclinesCntrlBCast( f_nSegmentId, f_nInstrumentType,
+		       f_nVASMessageType, new int[] { f_nEventID } ) ;
+	}
+
+	/// <summary>
+	/// Registers several event subscriptions for one segment and instrument type and requests the
+	/// new ones together, with one message for each group of up to 50 events. Returns -1 when any
+	/// group reports a failure, and 0 otherwise.
+	/// </summary>
+	private int ProcessEQAdvanceDeclinesCntrlBCast( int f_nSegmentId, int f_nInstrumentType,
+	   int f_nVASMessageType, int[] f_arrEventIDs )
+	{
+	  int nResult = 0 ;
+	  for( int nStart = 0 ; nStart < f_arrEventIDs.Length ; nStart += EVENT_CNTRL_BCAST_MAX_RECORDS )
+	  {
+	     int nCount = Math.Min( EVENT_CNTRL_BCAST_MAX_RECORDS, f_arrEventIDs.Length - nStart ) ;
+	     // A failed group does not keep the later groups from being processed.
+	     if( -1 == ProcessEQEventBatchCntrlBCast( f_nSegmentId, f_nInstrumentType,
+		       f_nVASMessageType, f_arrEventIDs, nStart, nCount ) )
+	     {
+		nResult = -1 ;
+	     }
+	  }
+	  return nResult ;
+	}
+
+	/// <summary>
+	/// Registers f_nCount events of f_arrEventIDs, starting at f_nStart, and sends the new ones in
+	/// one message. f_nCount must not exceed EVENT_CNTRL_BCAST_MAX_RECORDS.
+	/// </summary>
+	private int ProcessEQEventBatchCntrlBCast( int f_nSegmentId, int f_nInstrumentType,
+	   int f_nVASMessageType, int[] f_arrEventIDs, int f_nStart, int f_nCount )
+	{
 	  int nMsgCode = 0, nProfileMsgCode = 0 ;
 	  // Only VAS type 36 is mapped here. Any other value leaves both codes at 0, and the method
 	  // goes on with those zero codes.
@@ -67,36 +104,43 @@
 	  // The request array always has 50 slots so that it matches the marshalled struct layout.
 	  // Only the first nCnt slots are filled, and only those bytes are counted in MsgLength.
 	  objInfoFeedEventCntrlBCastReqMsg.EventProfileReq = 
-	     new TickerPlant_Global.tagInfoFeedEventProfileReq[50] ;
+	     new TickerPlant_Global.tagInfoFeedEventProfileReq[EVENT_CNTRL_BCAST_MAX_RECORDS] ;
 	  
 	  short nIsAlreadyExist = 0;
 	  // The monitor registers the event and sets nIsAlreadyExist through the ref argument. It must
-	  // run before the record is filled, because a subscription already present means nothing is
-	  // sent.
-	  if( -1 == m_objControlBCastMonitor.CheckAndAddEventScrip(f_nSegmentId,
-		 f_nInstrumentType, nMsgCode, f_nEventID, ref nIsAlreadyExist))
-	  {
-  	     CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,
+	  // run before the record is filled, because a subscription already present needs no record.
+	  int nResult = 0 ;
+	  for( int nIndex = f_nStart ; nIndex < f_nStart + f_nCount ; nIndex++ )
+	  {
+	     nIsAlreadyExist = 0 ;
+	     if( -1 == m_objControlBCastMonitor.CheckAndAddEventScrip(f_nSegmentId,
+		 f_nInstrumentType, nMsgCode, f_arrEventIDs[nIndex], ref nIsAlreadyExist))
+	     {
+		CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,
 		 "ProcessAdvanceDeclinesCntrlBCast()",
 		 "CheckAndAddScripInstances() Failed.", 1 ) ;
-	     return -1 ;
-	  }
-	  
-	  // Only a new subscription adds a record, so this path sends at most one record.
-	  if( nIsAlreadyExist == 0 )
-	  {
-	     objInfoFeedEventCntrlBCastReqMsg.EventProfileReq[nCnt].RequestedSegmentId 
+		// Events registered so far must still be sent, because the monitor would report them
+		// as already present on the next call.
+		nResult = -1 ;
+		continue ;
+	     }
+	  
+	     // Only a new subscription adds a record.
+	     if( nIsAlreadyExist == 0 )
+	     {
+		objInfoFeedEventCntrlBCastReqMsg.EventProfileReq[nCnt].RequestedSegmentId 
 				   = f_nSegmentId ;
-	     objInfoFeedEventCntrlBCastReqMsg.EventProfileReq[nCnt].RequestedInstrumentType 
+		objInfoFeedEventCntrlBCastReqMsg.EventProfileReq[nCnt].RequestedInstrumentType 
 				   = f_nInstrumentType ;
-	     objInfoFeedEventCntrlBCastReqMsg.EventProfileReq[nCnt].VASMessageType = 
+		objInfoFeedEventCntrlBCastReqMsg.EventProfileReq[nCnt].VASMessageType = 
 							 nMsgCode ;
-	     objInfoFeedEventCntrlBCastReqMsg.EventProfileReq[nCnt].EventId = 
-							 f_nEventID ;
-	     nCnt++ ;
-	  }
-
-	  // When the event already existed, nCnt stays 0, nothing is sent and the method returns 0.
+		objInfoFeedEventCntrlBCastReqMsg.EventProfileReq[nCnt].EventId = 
+							 f_arrEventIDs[nIndex] ;
+		nCnt++ ;
+	     }
+	  }
+
+	  // When none of the events was newly registered, nCnt stays 0 and nothing is sent.
 	  if( nCnt > 0 )
 	  {
 	     objInfoFeedEventCntrlBCastReqMsg.NoOfRecords = nCnt ;
@@ -105,7 +149,7 @@
 	     // gives 1040 - 1000 + 20 = 60 bytes.
 	     objInfoFeedEventCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = 
 		  Marshal.SizeOf( new tagInfoFeedEventCntrlBCastReqMsg() ) - 
-			   50 * Marshal.SizeOf( new tagInfoFeedEventProfileReq() ) +
+			   EVENT_CNTRL_BCAST_MAX_RECORDS * Marshal.SizeOf( new tagInfoFeedEventProfileReq() ) +
 	     objInfoFeedEventCntrlBCastReqMsg.NoOfRecords * 
 		    Marshal.SizeOf( new tagInfoFeedEventProfileReq() ) ;
 
@@ -140,8 +184,8 @@
 	  }
 	  
 	  // Also reached when the connection is closed, because the send is skipped and no error is
-	  // logged.
-	  return 0 ;
+	  // logged. nResult is -1 if any event could not be registered.
+	  return nResult ;
 	}
 	#endregion
 
